A block can publish values under an ID other than its own, which is how alarms go out. NewMeasurementValue still hands every subscriber everything the block publishes, so a consumer interested in one alarm has to receive the whole stream and sort it by the stamped ID. Consumers should be able to sign up on a block for a single block ID, receive only values published under it, and sign off again. ProcessValue should not warn about missing consumers when such a consumer took the value. Existing event subscribers must see exactly what they see today.

The starting point is ProcessValue with a target_ID. It stamps the value with the given ID and raises NewMeasurementValue, and its comment says why: a block can publish values such as alarms under another ID. PrimaryInputBlock does exactly this, calling ProcessValue with an alarm and the ID of one of its Alarms. So a single event carries values belonging to several IDs, and the only thing that tells them apart is the stamp on the value itself.

That leaves consumers with an all-or-nothing choice. Someone who wants one alarm attaches to NewMeasurementValue and gets the block's ordinary values and every other alarm as well, and must compare SystemInputBlockID in the handler. The publisher knows the ID at the moment it publishes, so making each consumer work it out again is the wrong way round. The routing belongs in the base class, next to the stamping.

There is a second consequence. The warning in ProcessValue depends only on whether NewMeasurementValue has a handler. Any new delivery path that leaves that branch alone makes the warning false: a value could reach an interested consumer and still be logged as having none. So the branch has to take the new consumers into account.

I considered raising a separate event per ID, but events are declared statically and the IDs come from configuration. Another possibility is to wrap the caller's handler in a filtering lambda and attach that to NewMeasurementValue. It is shorter, but the caller's handler then no longer matches what is attached, so signing off needs a lookup table anyway. Worse, a filtered subscriber to ID 12 would make the event non-null and silence the warning for ID 13, which really has no consumer. A table from ID to handlers avoids both problems.

The table is a Dictionary from int to NewMeasurementValueEventHandler, reusing the existing delegate type so that a method attached to the event today can be registered by ID unchanged. Delegates combine and subtract, which gives the same behaviour as an event: registering the same handler twice calls it twice, and removing one that was never registered does nothing. When the last handler of an ID goes, its entry goes too, so the table does not keep dead IDs.

Thread safety needs a deliberate choice. Attaching to a field-like event is safe against concurrent use, while a Dictionary is not, and values probably arrive on device threads while consumers come and go elsewhere. I guard the table with a lock, but only long enough to read or replace the delegate. The handlers run outside it, because a handler that signs off, or waits on another thread that does, must not deadlock. Delegates are immutable, so the copy taken under the lock is stable; a handler removed during a delivery may still see that one value, just as with an event.

Delivery happens in one private helper that takes the value and the ID, finds the handlers, stamps the value, calls them and returns whether there were any. The stamp is repeated there even though ProcessValue has already set it, because the value is a shared object and a NewMeasurementValue handler running first may pass it on to another block that stamps it again. A consumer who signed up for ID 12 should find 12 on the value.

Both raising paths need the helper. ProcessValue calls it with target_ID. OnNewMeasurementValue calls it with the block's own ID, after NewMeasurementValue and before EventMeasurementValue. Skipping the second path would be a trap: ArrayInputBlock publishes through OnNewMeasurementValue, so signing up there for the block's own ID would silently give nothing. ArrayInputBlock also calls OnEventMeasurementValue directly, and values that go only that way stay outside the new subscriptions, just as they are outside NewMeasurementValue.

In ProcessValue I keep the present if and else shape. With event subscribers, they are called first and then the helper runs with its result ignored, since the value already has a consumer. Without them, the helper runs as the condition of the else branch, and the warning is written only when it returns false. The helper runs once in either case, and the message text stays as it is.

Take a block with ID 7 that publishes an alarm under 12. Today a consumer of that alarm attaches to NewMeasurementValue and is called for the alarm stamped 12 and equally for each ordinary value stamped 7. With nobody attached, the alarm produces the warning "CmmBaseInputBlock::ProcessValue Block ID=[12] without consumers".

With the new lines, the consumer registers for 12 on block 7. ProcessValue with the alarm and 12 finds no event handler, the helper finds the registered one, stamps 12, calls it and returns true, and no warning appears. An ordinary value going through ProcessValue under 7 finds neither an event handler nor an entry for 7, so the consumer is not bothered and the warning names 7. That is accurate, because nobody took that value.

The ID is matched when a value is published, not resolved when the consumer registers. That means a consumer may register for an ID before anything has been published under it, and a block whose ID is assigned later uses the ID it has at publishing time. The drawback is that a mistyped ID is accepted silently, but the block has no list of the IDs it may be asked to publish under, so rejecting unknown ones here would be guesswork.

Compatibility is straightforward. The two events, their delegates and the ProcessValue signatures stay as they are, and while nobody registers by ID the helper returns false without touching the value, so the calls and the warning come out as today. The new fields are private, so XmlSerializer ignores them and the stored XML does not change. Exceptions from a registered handler propagate to the publisher, as they do from an event handler; swallowing them here would give the two kinds of subscriber different rules.

Tests should pin down a handler for 12 receiving a value published under 12 and not one under 7, the stamp it sees when an earlier event handler has changed it, and the order of event, registered handler and EventMeasurementValue through OnNewMeasurementValue. They should also check that the warning appears only when both kinds of consumer are absent, that it returns after the last handler signs off, that removing an unknown handler is harmless, and that a handler can sign itself off while it is being called.

@@ -1,11 +1,14 @@
 /*
  * Base for input blocks that hand measurement values to consumers through events. Configure takes
  * DeviceID from the owner when it is a DeviceDescriptor. ProcessValue stamps a value with a block
- * ID and raises NewMeasurementValue, warning when nobody subscribes. OnNewMeasurementValue raises
- * NewMeasurementValue and then EventMeasurementValue, stamping the value with this block's ID for
- * each event that has handlers.
+ * ID and raises NewMeasurementValue, then calls the handlers subscribed to that block ID, warning
+ * when there are neither. OnNewMeasurementValue raises NewMeasurementValue, calls the handlers
+ * subscribed to this block's ID and then raises EventMeasurementValue, stamping the value with
+ * this block's ID for each of them that has handlers. SubscribeTarget and UnsubscribeTarget manage
+ * the handlers that want the values of a single block ID only.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using NorsaVex.CMM.Common;
@@ -80,6 +83,12 @@
     public event NewMeasurementValueEventHandler NewMeasurementValue;
     public event ValueEventHandler EventMeasurementValue;
 
+    // Handlers by the block ID they want values for. An ID without handlers has no entry. Every
+    // access is made under targetHandlersLock; the handlers themselves are called outside it.
+    private readonly Dictionary<int, NewMeasurementValueEventHandler> targetHandlers =
+      new Dictionary<int, NewMeasurementValueEventHandler>();
+    private readonly object targetHandlersLock = new object();
+
     protected virtual void OnEventMeasurementValue(KMeasurementValue measVal)
     {
       if (EventMeasurementValue != null)
@@ -99,12 +108,80 @@
         NewMeasurementValue(measVal);
       }
 
-      // EventMeasurementValue follows whether or not NewMeasurementValue had subscribers.
+      RaiseTargetMeasurementValue(measVal, ID);
+
+      // EventMeasurementValue follows whether or not the value had any consumers so far.
       OnEventMeasurementValue(measVal);
     }
+
+    /// <summary>
+    /// Hands the value to the handlers subscribed to target_ID. Returns false when there are none;
+    /// the value is then left untouched.
+    /// </summary>
+    private bool RaiseTargetMeasurementValue(KMeasurementValue measValue, int target_ID)
+    {
+      NewMeasurementValueEventHandler handlers;
+      lock (targetHandlersLock)
+      {
+        targetHandlers.TryGetValue(target_ID, out handlers);
+      }
+
+      if (handlers == null)
+      {
+        return false;
+      }
+
+      // Stamped again, because a NewMeasurementValue handler may have passed the same value on
+      // through another block.
+      measValue.SystemInputBlockID = target_ID;
+      handlers(measValue);
+      return true;
+    }
     #endregion events
 
     #region methods
+
+    /// <summary>
+    /// Subscribes handler to the values this block publishes under target_ID, which is either the
+    /// block's own ID or another one passed to ProcessValue, such as that of an alarm. The ID is
+    /// compared when a value is published, so it need not be in use yet. As with an event, a
+    /// handler subscribed twice is called twice.
+    /// </summary>
+    public void SubscribeTarget(int target_ID, NewMeasurementValueEventHandler handler)
+    {
+      lock (targetHandlersLock)
+      {
+        NewMeasurementValueEventHandler handlers;
+        targetHandlers.TryGetValue(target_ID, out handlers);
+        targetHandlers[target_ID] = handlers + handler;
+      }
+    }
+
+    /// <summary>
+    /// Takes back one SubscribeTarget call made with the same target_ID and handler. Does nothing
+    /// when there was none. A delivery already in progress may still reach the handler.
+    /// </summary>
+    public void UnsubscribeTarget(int target_ID, NewMeasurementValueEventHandler handler)
+    {
+      lock (targetHandlersLock)
+      {
+        NewMeasurementValueEventHandler handlers;
+        if (!targetHandlers.TryGetValue(target_ID, out handlers))
+        {
+          return;
+        }
+
+        handlers -= handler;
+        if (handlers == null)
+        {
+          targetHandlers.Remove(target_ID);
+        }
+        else
+        {
+          targetHandlers[target_ID] = handlers;
+        }
+      }
+    }
 
     public virtual void ProcessValue(KMeasurementValue measValue)
     {
@@ -114,6 +191,8 @@
     /// <summary>
     /// target_ID replaces the block's own ID, letting a block publish values such as alarms under
     /// another ID; unlike OnNewMeasurementValue, this does not raise EventMeasurementValue.
+    /// Handlers subscribed to target_ID are called after NewMeasurementValue, and count as
+    /// consumers for the warning.
     /// </summary>
     public virtual void ProcessValue(KMeasurementValue measValue, int target_ID)
     {
@@ -121,8 +200,9 @@
       if (NewMeasurementValue != null)
       { 
         NewMeasurementValue(measValue);
-      }
-      else
+        RaiseTargetMeasurementValue(measValue, target_ID);
+      }
+      else if (!RaiseTargetMeasurementValue(measValue, target_ID))
       {
         Logger.WarnFormat("CmmBaseInputBlock::ProcessValue Block ID=[{0}] without consumers", target_ID);
       }
